The connection host window works out which routed view is current twice, once for sizing and once for the busy indicator, and the two copies differ. The busy indicator's chain carries sharing steps that serve no second subscriber, and the sizing code repeats its width and height assignments for each panel. Simplify this so the rules are easy to read and extend, with window behaviour unchanged.

Two subscriptions in the activation block start from the same question: which view model does the Router show now, ignoring null. The sizing subscription spells out WhenAnyObservable on ViewModel.Router.CurrentViewModel followed by WhereNotNull, and the busy indicator spells out the same thing again. The second copy then adds Replay(1) and RefCount() three times: after the null filter, after OfType and after Switch. Each of those stages has exactly one consumer, the next operator in the chain, so there is never a late subscriber to replay to. They only make a reader look for sharing that does not happen.

I name the filtered sequence once, as a local inside the activation block, and let both subscriptions start from it. I could keep one Replay(1).RefCount() on that local so both really share a subscription, but that changes the timing of what the second subscriber receives and brings back the machinery I want gone. Left unshared, the local is only a description: each subscriber still makes its own subscription, as it does today. Both are still disposed through d, so the lifetime tied to activation does not move.

The sizing switch has a smaller repetition of the same sort: every case assigns Width, then Height, then breaks. I turn it into a switch expression that yields an optional pair, with a single place that applies it. The tempting shorter form falls back to the present Width and Height for unknown views, but that would assign the properties where nothing is assigned now, and in WPF setting a property to its own value is not always neutral. A null result that skips the assignment keeps that case untouched. Width is still set before Height, which matters because each assignment may cause its own size change.

With a MasterConnectPanelViewModel current, the present lines set 900 by 572, and the new lines pick the pair (900, 572) and set the same. With a MasterStatusViewModel both give 700 by 320. Any other routed view model matches no case today and leaves the size alone; in the new form it yields null and the assignment is skipped. For the indicator, when Connect.IsExecuting goes from false to true, visibility goes from Collapsed to Visible both before and after. If the router moves to the status view, OfType drops that value, so Switch stays on the last connect panel's IsExecuting, and that also holds in both forms.

The main window creates this window with a parameterless construction, and nothing about that changes. A test should pin the two sizes, an unrecognised view model leaving a manually changed size alone, and the indicator following Connect after navigating away from the connect panel and back to a new one. It is also worth deactivating and reactivating the window, to check that both subscriptions pick up the view that is current at that point; that probably rests on CurrentViewModel supplying its latest value on subscription, which the present code relies on equally.

@@ -53,24 +53,27 @@
                  }
              }).DisposeWith(d);
 
-            this.WhenAnyObservable(v =>
-                v.ViewModel.Router.CurrentViewModel)
-             .WhereNotNull()
+            // Both the window size and the busy indicator follow the routed view. Each of them
+            // subscribes to this sequence separately.
+            var currentViewModel = this.WhenAnyObservable(v => v.ViewModel.Router.CurrentViewModel)
+             .WhereNotNull();
+
+            currentViewModel
              .Subscribe(vm =>
              {
                  // Only the two known panel types change the size; any other routed view keeps the
                  // current size.
-                 switch (vm)
+                 (double Width, double Height)? size = vm switch
                  {
-                     case MasterConnectPanelViewModel:
-                         Width = 900;
-                         Height = 572;
-                         break;
+                     MasterConnectPanelViewModel => (900, 572),
+                     MasterStatusViewModel => (700, 320),
+                     _ => null
+                 };
 
-                     case MasterStatusViewModel:
-                         Width = 700;
-                         Height = 320;
-                         break;
+                 if (size is not null)
+                 {
+                     Width = size.Value.Width;
+                     Height = size.Value.Height;
                  }
              }).DisposeWith(d);
 
@@ -81,17 +84,10 @@
              .DisposeWith(d);
 
             //Busy indicator
-            this.WhenAnyObservable(v => v.ViewModel.Router.CurrentViewModel)
-             .WhereNotNull()
-             .Replay(1)
-             .RefCount()
+            currentViewModel
              .OfType<MasterConnectPanelViewModel>()
-             .Replay(1)
-             .RefCount()
              .Select(x => x.Connect.IsExecuting)
              .Switch()
-             .Replay(1)
-             .RefCount()
              .Select(x => x ? Visibility.Visible : Visibility.Collapsed)
              .BindTo(this, v => v.busyIndicator.Visibility)
              .DisposeWith(d);
